Going back is only possible today when a screen is authored with a ParentScreenKey. Screens reached by tapping a control, such as a detail page opened from a list, have no way back unless their XML hard-codes one parent. Even when they do, the parent comes back with an empty tag instead of the tag it was first shown with. Games should be able to opt in to real back navigation: return to the screen actually left, with its original activator key restored. The history should be bounded, clearable and able to skip transient screens, and games that do not opt in should behave exactly as they do now.

The manager remembers nothing about how the player reached the active screen. ActivateScreen looks up the screen, sets ActiveScreenKey, calls SetTag with the activator key, raises BeforeScreenActivation and swaps ActiveScreen. The key of the screen being replaced is overwritten and its tag is forgotten. GoBack can therefore only follow ActiveScreen.ParentScreenKey, and it does so through the one-argument ActivateScreen. That overload passes string.Empty as the activator key, so the parent always comes back untagged.

This matters because tags carry content. A screen such as inventory_detail is shown with the key of the control that opened it, and the game probably reads that tag in its BeforeScreenActivation handler to decide what to display. A parent reached through GoBack loses that context. A screen opened through a control's TargetScreenOnClick, by way of Tap and ActivateContent, has no way back at all unless its XML names a fixed parent. Such a parent is wrong whenever the same screen can be opened from more than one place.

My plan is a navigation history kept inside the manager. It is a list, oldest entry first, of pairs holding a screen key and the activator key that screen was last shown with. I use List<KeyValuePair<string, string>> rather than a Stack because a bounded history has to drop its oldest entry, and a stack cannot do that. System.Collections.Generic is already imported, so no new import is needed. A private field tracks the activator key of the active screen, because ActivateScreen does not keep it anywhere today.

Compatibility shapes the design. The game calls ActivateScreen("death") and ActivateScreen("loading") directly. It wires GoBack, probably, to the hardware back button, where a false result most likely lets the game pause or exit. If history always took part in GoBack, a player on a death screen with no parent would suddenly be sent back to the gameplay screen. So history is opt-in through a public HistoryEnabled field that defaults to false. While it is false nothing is recorded, so there is no memory growth, and GoBack keeps exactly its current results.

Recording happens in one private helper, RememberActiveScreen. It is called from a new three-argument ActivateScreen overload only after GetScreen returns a screen, so the rule "an unknown key changes nothing" still holds. The helper skips recording when history is off, when no screen is active, when ActiveScreenKey is empty, or when the next key equals the current key. Re-activating the same screen with a different tag, say one detail page replacing another, should not stack up duplicates. After adding an entry it trims from the front until the count is no more than MaxHistoryDepth. That defaults to 20, and zero or less means no limit.

The existing two-argument ActivateScreen becomes a call to the new overload with addtohistory set to true. Tap navigation through ActivateContent goes through that overload, so taps record history with no change there. The third argument exists for transient screens. A game can move from a loading screen to gameplay with false, so the loading screen is never returned to. I state in the doc comment that the flag governs whether the screen being left is remembered.

GoBack keeps its order of preference. A set ParentScreenKey still wins, and GoBack still returns true whenever one is set, even when that key matches no screen. With history disabled the parent is activated with string.Empty and no recording, which is the same as today's ActivateScreen(ActiveScreen.ParentScreenKey) call. With history enabled, and if HasScreen confirms the parent exists, I search the history backwards for the most recent entry with the parent's key. I drop that entry and everything after it, and reuse its activator key.

Without that pruning, a parent jump would leave stale entries, and a later history step could lead forward again into screens the player just backed out of. If the parent is not in the history I leave the history alone. The player then reaches the parent first and can keep unwinding from there. I use a plain backwards loop instead of FindLastIndex, because I am not sure every phone profile's List<T> offers that method, and the loop costs almost nothing.

When there is no parent key and history is enabled and not empty, GoBack pops the newest entry and activates it with its stored tag and addtohistory false, then returns true. The screen being left must not be recorded on the way back. Otherwise two presses of back would bounce between the same two screens. With nothing to pop, GoBack returns false as before.

Take an example. With HistoryEnabled true the player goes from main, tapping a control with key INV_BTN whose target is inventory, and then taps SWORD whose target is inventory_detail. The history holds ("main", "") and ("inventory", "INV_BTN"). Suppose inventory_detail has no ParentScreenKey. Today GoBack returns false and nothing changes. Under the new lines it pops ("inventory", "INV_BTN"), activates inventory with tag INV_BTN and returns true. The history now holds only ("main", "").

Now suppose inventory_detail has ParentScreenKey "inventory". Today GoBack activates inventory with an empty tag. Under the new lines with history enabled, the search finds the entry at index 1 and trims the list to ("main", ""). It then activates inventory with INV_BTN. With history disabled, both cases give exactly the current result.

Pruning the oldest entries does not touch loaded screens. Every stored key was once active, so it is already in _Screens and ActivateScreen will find it. BeforeScreenActivation still fires with the new screen as sender and the new key and tag set, and ActiveScreen still holds the previous screen while handlers run. A handler that activates another screen from inside the event would record history in the nested order, which I accept. Turning HistoryEnabled off keeps any existing entries but stops using them. ClearHistory lets a game reset, for example when a new run starts.

Callers also get a read-only CanGoBack and HistoryDepth. CanGoBack lets a game decide what the back button should do before calling GoBack. I also mend the file's header comment and the GoBack comment so they describe the history. Every existing call, including the tests and the game, compiles and behaves as now, because the old overloads keep their signatures and the new behaviour is off by default.

Tests should pin down several behaviours. A fresh manager, or one with history off, still returns false from GoBack on a parentless screen after several activations. With history on, the parentless case goes back to the previous key with its tag restored. The parent case prunes up to the most recent matching entry. Activating the same key twice adds no entry, and addtohistory false records nothing. MaxHistoryDepth drops the oldest entries, and an unknown key neither activates anything nor touches the history.

@@ -5,6 +5,11 @@
  * the active screen for the control under the point. It raises ControlTap, then follows the
  * control's TargetScreenOnClick to a web page, a marketplace page or another screen. When the
  * control has no target, UnhandledControlTap is raised instead.
+ *
+ * When HistoryEnabled is set, every activation that moves to a different screen remembers the
+ * screen it left together with the activator key that screen was shown with. GoBack then falls
+ * back to that history when the active screen has no ParentScreenKey, and restores the stored
+ * activator key so the previous screen shows the same content again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
         public Screen ActiveScreen;
         public Screen BackgroundScreen;
 
+        // Off by default, so GoBack only follows ParentScreenKey unless a game opts in.
+        public bool HistoryEnabled = false;
+        // The oldest entry is dropped once the history holds more than this many screens. Zero or
+        // less means no limit.
+        public int MaxHistoryDepth = 20;
+
         public Vector2 CenterVector = default(Vector2);
         public Vector2 Position = default(Vector2);
         public Vector2 Scroll = default(Vector2);
@@ -44,6 +55,11 @@
 
         private Dictionary<string, Screen> _Screens = new Dictionary<string, Screen>();
         private Dictionary<string, string> _LazyScreens = new Dictionary<string, string>();
+
+        // Navigation history, oldest first. Each entry holds a screen key and the activator key the
+        // screen was shown with, so going back can restore the same tag.
+        private List<KeyValuePair<string, string>> _History = new List<KeyValuePair<string, string>>();
+        private string _ActiveActivatorKey = string.Empty;
 
         public event EventHandler ControlTap;
         public event EventHandler UnhandledControlTap;
@@ -132,17 +148,29 @@
             ActivateScreen(screenkey, string.Empty);
         }
 
+        public void ActivateScreen(string screenkey, string activatorkey)
+        {
+            ActivateScreen(screenkey, activatorkey, true);
+        }
+
         /// <summary>
         /// An unknown key changes nothing. The key and tag are set before BeforeScreenActivation
         /// fires with the new screen as sender, and ActiveScreen still holds the previous screen
-        /// while the handlers run.
-        /// </summary>
-        public void ActivateScreen(string screenkey, string activatorkey)
+        /// while the handlers run. addtohistory decides whether the screen being left is
+        /// remembered; pass false when leaving a transient screen, such as a loading screen, that
+        /// should never be returned to. Nothing is remembered while HistoryEnabled is false.
+        /// </summary>
+        public void ActivateScreen(string screenkey, string activatorkey, bool addtohistory)
         {
             var screen = GetScreen(screenkey);
             if (screen != null)
             {
+                if (addtohistory)
+                {
+                    RememberActiveScreen(screenkey);
+                }
                 ActiveScreenKey = screenkey;
+                _ActiveActivatorKey = activatorkey;
                 screen.SetTag(activatorkey);
                 if (BeforeScreenActivation != null)
                 {
@@ -232,14 +260,88 @@
 
         public bool GoBack()
         {
-            // Returns true whenever a parent key is set, even when that key matches no screen and
-            // ActivateScreen changes nothing.
-            if (ActiveScreen == null || string.IsNullOrEmpty(ActiveScreen.ParentScreenKey))
+            if (ActiveScreen == null)
             {
                 return false;
             }
-            ActivateScreen(ActiveScreen.ParentScreenKey);
-            return true;
+
+            var parentkey = ActiveScreen.ParentScreenKey;
+            if (!string.IsNullOrEmpty(parentkey))
+            {
+                // Returns true whenever a parent key is set, even when that key matches no screen
+                // and ActivateScreen changes nothing. With history on, the entries back to the most
+                // recent visit of the parent are dropped and that visit's activator key is reused.
+                var activatorkey = string.Empty;
+                if (HistoryEnabled && HasScreen(parentkey))
+                {
+                    for (int i = _History.Count - 1; i >= 0; i--)
+                    {
+                        if (_History[i].Key == parentkey)
+                        {
+                            activatorkey = _History[i].Value;
+                            _History.RemoveRange(i, _History.Count - i);
+                            break;
+                        }
+                    }
+                }
+                ActivateScreen(parentkey, activatorkey, false);
+                return true;
+            }
+
+            if (HistoryEnabled && _History.Count > 0)
+            {
+                var previous = _History[_History.Count - 1];
+                _History.RemoveAt(_History.Count - 1);
+                ActivateScreen(previous.Key, previous.Value, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when GoBack would move somewhere: the active screen has a parent key, or history is
+        /// enabled and not empty.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if (ActiveScreen == null)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(ActiveScreen.ParentScreenKey) || (HistoryEnabled && _History.Count > 0);
+            }
+        }
+
+        public int HistoryDepth
+        {
+            get { return _History.Count; }
+        }
+
+        public void ClearHistory()
+        {
+            _History.Clear();
+        }
+
+        private void RememberActiveScreen(string nextkey)
+        {
+            // Re-activating the same screen, even with another tag, adds no entry.
+            if (!HistoryEnabled || ActiveScreen == null || string.IsNullOrEmpty(ActiveScreenKey) || ActiveScreenKey == nextkey)
+            {
+                return;
+            }
+
+            _History.Add(new KeyValuePair<string, string>(ActiveScreenKey, _ActiveActivatorKey));
+
+            if (MaxHistoryDepth > 0)
+            {
+                while (_History.Count > MaxHistoryDepth)
+                {
+                    _History.RemoveAt(0);
+                }
+            }
         }
     }
 }
